The rules this helper class applies are hard to read and easy to break. Building a request repeats the same guarded copy for every optional field, spelling each field name three times, so a slip in one of them can lose a value or send the wrong one. Classifying a scanned code repeats its prefix matching inside each condition, next to the raw prefix lists. We want each field name and each prefix list stated in one obvious place, so that supporting another is a small, safe change. Requests and classification results must stay exactly as they are today.

The request builder fills a dictionary called quest from the incoming Hashtable and assigns it to reqData. It does so with seventeen consecutive blocks, from mno down to subAppid, and all of them have the same shape: look the key up, compare it with null, look it up again, convert it with ToString, and add it under the same name. Only the name differs, and each block writes that name three times.

That repetition is the real weakness. The three spellings have to agree, and nothing checks that they do. If the guard tests one key and the copy reads another, the copy either takes the wrong value or calls ToString on null and throws. If the name passed to Add is wrong, the value goes out under a key the receiver probably does not know. None of this is wrong in the seventeen blocks as they stand, but every new field means copying a block and changing three strings, which is exactly where such slips happen.

It is also hard to answer a simple question from this code: which fields does a request carry? The answer is spread over 85 lines. It matters because a key outside that set is ignored without any sign, so someone wondering why a value never arrives has to read every block to learn that the field is simply not known here.

The classification of scanned codes has a smaller form of the same problem. Each of the three conditions holds a raw list of two-digit prefixes together with the expression that cuts the first two characters, appends a comma and searches the list. The comma is what makes the search match whole entries only, and the comment explaining it sits above the first condition although the other two depend on it just as much. Changing which prefixes belong to a channel means working inside a long boolean expression.

I want the facts separated from the mechanics. The field names become one private array, RequestFields, near the top of the class, and a single loop does the copying. The three prefix lists become private constants beside it, and the matching expression moves into a small private helper, HasPrefixIn, which carries the explanation of the comma. The conditions then read as a length rule plus a named list.

The obvious shortcut for the request builder is to loop over the Hashtable itself and copy whatever it contains. I reject that because it changes what is sent: any extra key a caller puts in would suddenly appear in reqData, and a Hashtable gives no useful enumeration order. Walking a fixed array keeps the selection where it is now and keeps the fields being added in the same sequence, mno first and subAppid last. That sequence may matter if the signature is computed over the serialized text, which still has to be checked elsewhere, so I treat it as something to preserve.

Another option is a helper that takes the Hashtable, the dictionary and a name, called seventeen times. It removes the triple spelling, but it still leaves seventeen statements and no single list to read. The array does both jobs, and adding a field becomes one more string in it. I keep several names to a line because the list is short and is meant to be taken in at a glance.

For the prefixes I considered turning each list into a set of strings and comparing entries directly. That would be tidy, but it would also replace the existing IndexOf search with a different kind of comparison, and I have no reason to touch how matching behaves. Keeping the comma-separated text and the same IndexOf call means the helper evaluates precisely the expression that the conditions evaluate now. The format does carry one obligation, that every entry including the last ends with a comma, and I state it beside the constants.

Take a request whose Hashtable holds mno as "A1", amt as the integer 12, no subject, and an unknown key named color. Today the mno block adds "A1", the amt block adds "12" through ToString, the subject block is skipped because the lookup gives null, and color is never looked at. With the loop, the array yields mno and then later amt, both non-null and converted the same way; subject gives null and is skipped; color is not in the array. The dictionary holds mno and amt with the same strings in both cases.

For the codes, take "134567890123456789". It has 18 characters, so the first length test passes, the prefix "13" becomes "13,", and that is found in the first list, giving WECHAT now and afterwards. An 18-character code starting with "25" misses the first list, then passes the second length test, which accepts 16 to 24 characters, and is found in the second list, so it stays ALIPAY. The order of the conditions does not move, and neither do the length limits.

The short-circuit in those conditions deserves care. Substring(0, 2) throws on a string shorter than two characters, and today it is safe because the length test stands to its left. I keep the length test first and the call to the helper second, so a one-character code still never reaches the Substring. The helper itself does not guard against short input; its comment says that at least two characters are needed, which is enough for a private method whose three callers all check the length beforehand.

One edge comes with the array. quest.Add throws if a key is already present, and today the names are distinct because the blocks are. Once the names live in a list, a duplicate entry would make Add fail as soon as that field is supplied. I prefer that loud failure to an assignment that quietly overwrites, and I write the rule down at the array. The comment above the dictionary, which says that each key is distinct, has to point at the array instead. The loop also looks each key up once and keeps the value, where the blocks look it up twice; for a plain Hashtable the outcome is the same.

Nothing a caller can notice should change: no public signature moves, the new members are all private, and the envelope values set just above, such as version "1.0" and signType "RSA", are not involved. The opening comment of the source still describes what the methods do, and I extend it by a sentence so that a reader looking for the supported fields or prefixes knows they are at the top of the class.

A test should pin the equivalence rather than the structure. For the builder, I would supply all seventeen fields with distinct values and assert both the contents of reqData and their order, then supply a few fields with one null and one unknown key and assert that neither of those appears. For the classification, one code per prefix at an accepted length, plus codes of 15, 16, 24 and 25 characters starting with "25", a one-character code and an unmatched prefix, would fix the limits and the null result. A missing or misspelled name in the array is the most likely mistake here, and the first of those tests catches it.

@@ -4,7 +4,8 @@
  * fillFullRequestMessage then copies that message into a DataMessageNew, sets the given sign
  * string and serializes it to JSON. GetPayType classifies a scanned auth code by its length and
  * first two characters, and GetClientLocalIPv4Address reports the host's address or a fixed
- * fallback.
+ * fallback. The fields getJsonParam copies and the prefixes GetPayType accepts are listed at the
+ * top of the class.
  */
 using Common;
 using Newtonsoft.Json;
@@ -25,6 +26,27 @@
         /// never enter the difference.
         /// </summary>
         private static readonly DateTime Jan1st1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Optional fields of a request, in the order they are added to reqData. A key that is not
+        /// listed here is never put into reqData. Each name may appear only once.
+        /// </summary>
+        private static readonly string[] RequestFields =
+        {
+            "mno", "ordNo", "authCode", "amt", "discountAmt",
+            "payType", "subject", "tradeSource", "trmIp", "origOrderNo",
+            "goodsTag", "couponDetail", "extend", "storeId", "storeNum",
+            "ylTrmNo", "subAppid"
+        };
+
+        /// <summary>
+        /// Two-digit auth code prefixes of each channel. Every entry, the last one included, must
+        /// end with a comma, because HasPrefixIn searches for the prefix and its comma together.
+        /// </summary>
+        private const string WechatPrefixes = "10,11,12,13,14,15,";
+        private const string AlipayPrefixes = "25,26,27,28,29,30,";
+        private const string UnionpayPrefixes = "62,63,64,";
+
         /// <summary>
         /// 获取1970年距离现在的毫秒
         /// </summary>
@@ -49,20 +71,19 @@
             int len = auth_code.Length;
             if (len != 0)
             {
-                // The comma appended to the two-character prefix lets only whole list entries
-                // match. For example, "134567890123456789" has length 18 and prefix "13"; "13," is
-                // found, so the result is WECHAT.
-                if (len == 18 && "10,11,12,13,14,15,".IndexOf(auth_code.Substring(0, 2) + ",") != -1)
+                // For example, "134567890123456789" has length 18 and prefix "13", so the result
+                // is WECHAT.
+                if (len == 18 && HasPrefixIn(auth_code, WechatPrefixes))
                 {
                     return "WECHAT";
                 }
                 // This is checked after WECHAT, so an 18-character code starting "25" fails the
                 // first test and lands here as ALIPAY.
-                if (len > 15 && len < 25 && "25,26,27,28,29,30,".IndexOf(auth_code.Substring(0, 2) + ",") != -1)
+                if (len > 15 && len < 25 && HasPrefixIn(auth_code, AlipayPrefixes))
                 {
                     return "ALIPAY";
                 }
-                if (len == 19 && "62,63,64,".IndexOf(auth_code.Substring(0, 2) + ",") != -1)
+                if (len == 19 && HasPrefixIn(auth_code, UnionpayPrefixes))
                 {
                     return "UNIONPAY";
                 }
@@ -72,6 +93,16 @@
             return null;
 
 
+        }
+
+        /// <summary>
+        /// Tells whether the first two characters of auth_code form an entry of prefixes. The comma
+        /// appended to them lets only whole entries match. auth_code must have at least two
+        /// characters.
+        /// </summary>
+        private static bool HasPrefixIn(string auth_code, string prefixes)
+        {
+            return prefixes.IndexOf(auth_code.Substring(0, 2) + ",") != -1;
         }
 
         /// <summary>
@@ -103,93 +134,17 @@
             requestMsgBody.version = "1.0";
             requestMsgBody.signType = "RSA";
             requestMsgBody.timestamp = timestamp;
-            // Only keys present with non-null values are copied, so absent fields are left out of
-            // reqData rather than sent as null. Each key is distinct, so Add cannot collide.
+            // Only listed fields with non-null values are copied, so absent fields are left out of
+            // reqData rather than sent as null. The names in RequestFields are distinct, so Add
+            // cannot collide.
             Dictionary<string, string> quest = new Dictionary<string, string>();
-            if (reqData["mno"] != null)
+            foreach (string field in RequestFields)
             {
-                quest.Add("mno", reqData["mno"].ToString());
-
-            }
-            if (reqData["ordNo"] != null)
-            {
-                quest.Add("ordNo", reqData["ordNo"].ToString());
-
-            }
-            if (reqData["authCode"] != null)
-            {
-                quest.Add("authCode", reqData["authCode"].ToString());
-
-            }
-            if (reqData["amt"] != null)
-            {
-                quest.Add("amt", reqData["amt"].ToString());
-
-            }
-            if (reqData["discountAmt"] != null)
-            {
-                quest.Add("discountAmt", reqData["discountAmt"].ToString());
-
-            }
-            if (reqData["payType"] != null)
-            {
-                quest.Add("payType", reqData["payType"].ToString());
-
-            }
-            if (reqData["subject"] != null)
-            {
-                quest.Add("subject", reqData["subject"].ToString());
-
-            }
-            if (reqData["tradeSource"] != null)
-            {
-                quest.Add("tradeSource", reqData["tradeSource"].ToString());
-
-            }
-            if (reqData["trmIp"] != null)
-            {
-                quest.Add("trmIp", reqData["trmIp"].ToString());
-
-            }
-            if (reqData["origOrderNo"] != null)
-            {
-                quest.Add("origOrderNo", reqData["origOrderNo"].ToString());
-
-            }
-            if (reqData["goodsTag"] != null)
-            {
-                quest.Add("goodsTag", reqData["goodsTag"].ToString());
-
-            }
-            if (reqData["couponDetail"] != null)
-            {
-                quest.Add("couponDetail", reqData["couponDetail"].ToString());
-
-            }
-            if (reqData["extend"] != null)
-            {
-                quest.Add("extend", reqData["extend"].ToString());
-
-            }
-            if (reqData["storeId"] != null)
-            {
-                quest.Add("storeId", reqData["storeId"].ToString());
-
-            }
-            if (reqData["storeNum"] != null)
-            {
-                quest.Add("storeNum", reqData["storeNum"].ToString());
-
-            }
-            if (reqData["ylTrmNo"] != null)
-            {
-                quest.Add("ylTrmNo", reqData["ylTrmNo"].ToString());
-
-            }
-            if (reqData["subAppid"] != null)
-            {
-                quest.Add("subAppid", reqData["subAppid"].ToString());
-
+                object value = reqData[field];
+                if (value != null)
+                {
+                    quest.Add(field, value.ToString());
+                }
             }
 
             requestMsgBody.reqData = quest;
